The character reveal screen always takes over the music. When loading ends it stops the current BGM and plays the JINGLE_SAINT_GET jingle, and when closed it always starts BGM_HOME from the beginning. That suits a fresh gacha pull, but the screen is also opened from the unit list, where interrupting the music and switching to the home track is out of place. Whoever opens the screen should be able to ask for the current BGM to play on untouched from opening to closing. Without that request, the screen must sound exactly as it does today.

The screen's effect on music sits in two places. In onLoaded, right after the Open trigger, it calls StopBGM, loads JINGLE_SAINT_GET and plays it through PlayBGMNoRegist, saving the returned id in m_jingle_id. In Close, it stops that id, calls StopBGM again, clears the jingle clip, then loads and plays BGM_HOME. Neither place has a condition, so every opening replaces whatever was playing and every closing ends on the home track.

For a fresh pull this is the right dramatic effect. But MenuUnitListItem also builds this screen, passing only a parent in the Arg and then calling StartPlay with false and 0 for the cosmo values. That is probably someone looking again at a character from the list, and there the fanfare and the forced switch to BGM_HOME make little sense. If a different track was playing, it is lost; if BGM_HOME was already playing, it is stopped and started again.

The choice belongs to whoever opens the screen, because the screen itself has no reliable sign of why it was opened. I could infer it from the arguments to StartPlay, but is_translated false with a zero stone count may equally describe an ordinary pull that converts nothing, so guessing from those would silence the jingle for real gacha results. An explicit request is the only safe signal.

Arg is the natural home for it. It already carries the opener's settings, and SetParent returns the instance so that setters can be chained onto new Arg(). A SetKeepBGM setter in the same shape fits without touching the signature of StartPlay, which both MenuGachaDemo and MenuUnitListItem call. The backing field starts as false, so an Arg that only sets a parent means what it means now.

Instantiate reads the Arg once and does not hold on to it, so the value has to be copied onto the component before it is returned. That is early enough: the caller only receives the object afterwards, so StartPlay, and with it onLoaded, cannot run before the flag is in place. The one side effect is that a prefab lacking the component would now fail inside Instantiate rather than at the caller's first use of a null result, which is no real loss.

I considered letting the opener name the track to play on closing instead of a plain keep switch. That would fix the wrong track at the end, but the current music would still be cut for the jingle, and each opener would have to know which track is playing. Keeping the BGM needs no such knowledge: if nobody stops it, nothing has to be restored, and the playback position survives as well.

The two places must obey the same flag. If only onLoaded skipped the jingle, Close would still call AudioManager.Stop with m_jingle_id, which in that case was never assigned and is 0. I do not know whether 0 can be a live sound id, so that call must not happen. Close would also clear a clip this screen never loaded and then replace the kept music with BGM_HOME. So the whole music block in Close goes under the same condition. The Close trigger and the scene change sound effect stay outside it, as does OnLoadEnd.Invoke in onLoaded, because animation, listeners and button feedback have nothing to do with the BGM.

Take an opener that passes new Arg().SetParent(gameObject) while some track X is playing. Under the present lines X stops at load end, the jingle plays, and closing starts BGM_HOME. Under the new lines the flag is false and the same calls run in the same order. Now add SetKeepBGM(true) to that chain: at load end the Open trigger fires and OnLoadEnd is raised, but StopBGM, LoadClipBGM and PlayBGMNoRegist are skipped, so X plays on. On closing, the Close trigger fires and the scene change sound plays, with X still running.

Some comments need care too. The summary at the top of the file says that onLoaded starts the jingle, which is no longer always true, so it has to mention the exception. The explanation inside Close about stopping the jingle and going back to the home BGM should move in with the calls it describes.

A test should pin down both sides. With a default Arg, the music calls at load end and on closing must come in the current order and with the current clip names. With the BGM kept, no BGM call and no Stop may be made in either phase, while OnLoadEnd is still raised and the closing sound effect still plays. The unit list does not get the quieter behaviour by itself; it has to ask for it, and that is a separate step in its own code.

@@ -3,7 +3,8 @@
  * Resources prefab, and StartPlay runs a coroutine that waits for the gacha texture bundle,
  * creates the model prefab once, starts the model load and fills the name, class, rarity, text and
  * skill widgets from the item id. When the model reports its load end, onLoaded fires the Open
- * trigger, starts the jingle and raises OnLoadEnd. The public handlers then set the triggers
+ * trigger, starts the jingle (unless Arg.SetKeepBGM asked to leave the current BGM alone) and
+ * raises OnLoadEnd. The public handlers then set the triggers
  * Action, Status, Close and CloseEnd in that order, raising OnOpened and OnEnd. OnDestroy unloads
  * the texture bundle only if this instance requested it.
  */
@@ -56,6 +57,22 @@
 			// Returning the instance lets callers chain setters onto new Arg().
 			return this;
 		}
+
+		/// <summary>
+		/// 再生中のBGMを維持するか？（trueならジングルを再生せず、閉じてもBGMを切り替えない）
+		/// </summary>
+		public bool m_is_keep_bgm = false;
+
+		/// <summary>
+		/// 再生中のBGMを維持するかを設定
+		/// </summary>
+		/// <param name="is_keep">維持するならtrue</param>
+		/// <returns>自身</returns>
+		public Arg SetKeepBGM(bool is_keep)
+		{
+			m_is_keep_bgm = is_keep;
+			return this;
+		}
 	}
 	
 	/// <summary>
@@ -203,6 +220,11 @@
 	/// ジングル演出のID
 	/// </summary>
 	private int m_jingle_id;
+
+	/// <summary>
+	/// 再生中のBGMを維持するか？
+	/// </summary>
+	private bool m_is_keep_bgm = false;
 	
 	/// <summary>
 	/// スキルの表示内容
@@ -238,7 +260,10 @@
 		Object o = Resources.Load(ROOT_PREFAB_PATH);
 		GameObject go = Instantiate(o) as GameObject;
 		go.GetComponent<Transform>().SetParent((arg.m_parent != null) ? arg.m_parent.GetComponent<Transform>() : null, false);
-		return go.GetComponent<MenuGachaUnlockCharaRoot>();
+		// Copied before the caller gets the object, so it is set by the time StartPlay can run.
+		var unlock = go.GetComponent<MenuGachaUnlockCharaRoot>();
+		unlock.m_is_keep_bgm = arg.m_is_keep_bgm;
+		return unlock;
 	}
 	
 	/// <summary>
@@ -265,16 +290,22 @@
 	/// </summary>
 	public void Close()
 	{
-		// Stops the jingle by the id saved in onLoaded, then clears its clip before loading and
-		// playing the home BGM.
 		m_animator.SetTrigger("Close");
-		AudioManager.Stop(m_jingle_id, 0);
-		
-		AudioManager.StopBGM(0);
-		AudioManager.ClearClipBGM("JINGLE_SAINT_GET");
-
-		AudioManager.LoadClipBGM("BGM_HOME");
-		AudioManager.PlayBGM("BGM_HOME", 0);
+
+		// When the BGM is kept, onLoaded started no jingle, so m_jingle_id is not valid and there
+		// is nothing to stop or restore.
+		if (!m_is_keep_bgm)
+		{
+			// Stops the jingle by the id saved in onLoaded, then clears its clip before loading
+			// and playing the home BGM.
+			AudioManager.Stop(m_jingle_id, 0);
+
+			AudioManager.StopBGM(0);
+			AudioManager.ClearClipBGM("JINGLE_SAINT_GET");
+
+			AudioManager.LoadClipBGM("BGM_HOME");
+			AudioManager.PlayBGM("BGM_HOME", 0);
+		}
 
 		//画面遷移SEを再生
 		CommonSE.PlaySceneChange();
@@ -373,10 +404,14 @@
 		
 		m_animator.SetTrigger("Open");
 		
-		AudioManager.StopBGM(0);
-		AudioManager.LoadClipBGM("JINGLE_SAINT_GET");
-		// The returned id is what Close uses to stop this jingle.
-		m_jingle_id = AudioManager.PlayBGMNoRegist("JINGLE_SAINT_GET", 0);
+		// BGMを維持する場合はジングルを再生しない
+		if (!m_is_keep_bgm)
+		{
+			AudioManager.StopBGM(0);
+			AudioManager.LoadClipBGM("JINGLE_SAINT_GET");
+			// The returned id is what Close uses to stop this jingle.
+			m_jingle_id = AudioManager.PlayBGMNoRegist("JINGLE_SAINT_GET", 0);
+		}
 		
 		// イベント発行
 		OnLoadEnd.Invoke();
